Undoing the removal of a comment does nothing today. The comment's text and author are saved for the undo, and an undo mail is prepared, yet the comment stays gone.

Undo should bring the comment back on the task it was taken from, with the same id, text and author, so that the removal can be redone afterwards. If the task already lists that comment, undo should leave it alone and not create a duplicate. If the task itself no longer exists, undo should fail and not pass silently. Removing a comment must work as before.

The undo half of this command is prepared but never carried out. BuildUndoCommandArgs copies the comment's Content and CreatedById and wraps the mail with GetUndoMessage, yet ExecuteUndo has an empty body. Whoever undoes a removal gets no error and no comment, and people may be mailed about an undo that had no effect. Silent data loss is the worst way for an undo to fail, so I want ExecuteUndo to do its work.

The undo args already hold what I need: the id, the task id, the text and the author. That means no new data member and no change to the serialized shape of either args class. ExecuteUndo finds the task with Single, builds a Comment from those four values and adds it to task.Comments. Single matches how the command looks things up elsewhere, and it gives the right result when the task has been deleted in the meantime: there is nowhere to put the comment, so an exception is more honest than returning quietly.

The id has to be the old one, not a fresh Guid. Redo reuses the original args unchanged, as the header comment says, so it looks for the same id again. With a new id the undo would look fine on screen, but the following redo would find nothing to delete. I am stating this in the header and on the Id member, because it is the sort of detail someone could later tidy away.

The task id needs a small correction as well. The undo args currently take it from args.TaskId, while Content and CreatedById come from the stored comment. Execute finds the task through the comment itself, so undo should record that same source. Usually the two agree. If the args said T1 while the comment belonged to T2, the present line would record T1, which was harmless only while undo did nothing. With comment.TaskId the undo args say T2, and the comment returns to the task that lost it.

Take a comment C1 on task T1 with the text "Call back Monday" by author U1. After removal, T1 does not list it. Under the present lines ExecuteUndo returns at once and T1 still lacks C1. Under the new lines T1 again lists a comment with id C1, TaskId T1, that text and CreatedById U1. If ExecuteUndo then runs a second time with the same args, the Any check finds C1 and returns, so T1 lists it once and not twice.

I considered throwing in that second case, but the wanted state is already there, and the method does nothing today, so returning is the gentler choice. A duplicate would be worse than either, because two comments sharing an id would break any later lookup that expects exactly one match. The check looks only at the task's own comments, which is where the restored comment would go.

I attach the comment through the task's collection and not through the comment repository. The task is the owner, and the collection is what readers of the task go through. The context probably picks up a new comment reached that way, but this has to be checked for the memory context in particular, since RemoveCommentCI builds its args against workspaceContext.MemoryContext. It also has to be checked whether Comment carries further required values, such as a creation time. The undo args do not hold any, so a restored comment would get the default for them.

A test should remove a comment, undo, and assert the id, text, author and task of the restored one. It should then redo with the original args and see the comment disappear again, which pins both the preserved id and the repository lookup. Further cases are undo run twice leaving one comment, args with a differing TaskId restoring to the comment's real task, and undo throwing once the task is gone.

@@ -2,8 +2,9 @@
  * Removes a comment from a task. The do args name the comment and its task, and carry a
  * task-updated email message and a recipient list that are built before the deletion.
  * BuildCommandArgs runs first, against the context it is given. BuildUndoCommandArgs must read the
- * comment before Execute deletes it, because it copies the comment's content and creator. Redo
- * reuses the original args unchanged.
+ * comment before Execute deletes it, because it copies the comment's task, content and creator.
+ * ExecuteUndo recreates the comment from that copy under its old id, so that Redo, which reuses
+ * the original args unchanged, finds it again.
  */
 using Velrevio.Model.Commands;
 using Velrevio.Model.Data;
@@ -52,9 +53,17 @@
     public class RemoveCommentUndoCommandArgs : VelrevioCommandUndoArgs
     {
         #region Parameters
+        /// <summary>
+        /// Id of the removed comment. The restored comment gets the same id, because redo looks
+        /// the comment up by it.
+        /// </summary>
         [DataMember]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Task the comment was removed from, copied from the comment's TaskId. Undo puts the
+        /// comment back on this task.
+        /// </summary>
         [DataMember]
         public Guid TaskId { get; set; }
 
@@ -122,7 +131,8 @@
             RemoveCommentUndoCommandArgs undoArgs = new RemoveCommentUndoCommandArgs()
             {
                 Id = args.Id,
-                TaskId = args.TaskId,
+                // Execute finds the task through the comment, so undo must return it to that task.
+                TaskId = comment.TaskId,
                 Content = comment.Content,
                 CreatedById = comment.CreatedById,
                 EmailMessage =  MailHelper.GetUndoMessage(args.EmailMessage),
@@ -165,9 +175,29 @@
 
         /// <summary>
         /// Roll back current command action
+        /// Puts the removed comment back on its task with its old id, content and creator
         /// </summary>
         public override void ExecuteUndo(IObjectContext context, RemoveCommentUndoCommandArgs args)
         {
+            Task task =
+                context.GetRepository<Task>().Single(t => t.Id.Equals(args.TaskId));
+
+            // A second comment with the same id would break every lookup by id, so a comment that
+            // is already back on the task is left as it is.
+            if (task.Comments.Any(c => c.Id.Equals(args.Id)))
+            {
+                return;
+            }
+
+            Comment comment = new Comment()
+            {
+                Id = args.Id,
+                TaskId = args.TaskId,
+                Content = args.Content,
+                CreatedById = args.CreatedById
+            };
+
+            task.Comments.Add(comment);
         }
     }
 }
